When an alarm-history request object is parsed more than once, any filter missing from the latest message keeps the value from the previous one. Anyone reading those fields gets stale data. If a filter bit is turned on afterwards, the old value is also sent.

SetPayload reads the filterOptions byte and then reads each of the five filters only if its bit is set. The comment above those reads says the skipped filters "keep their constructor values". That is only true the first time an instance is parsed. If the same instance is parsed again, the skipped fields are never touched. They keep whatever the previous message put there. Nothing in SetPayload resets them, so the state after a parse depends on the order of earlier parses.

Take a first message with filterOptions 0x10 and an alarmGroupFilter of 5. Then take a second message with 0x04 and a deviceFilter of 2. Today, after the second parse, alarmGroupFilter still holds 5 even though its bit is clear. GetPayload skips it while the bit stays clear, so a plain round trip looks fine. But a caller that reads alarmGroupFilter directly sees 5. A caller that then calls SetFilterOptionsBit(AlarmGroupFilter, true) and GetPayload sends 5 on the wire, although nobody set it for this request. With the fix, the second parse leaves alarmGroupFilter freshly constructed, exactly as the comment promises.

I will put all five filters back to new instances right after filterOptions is read and before the conditional reads. This matches how the constructor creates them, using the same parameterless constructors already called there, so I need no knowledge of how the RPC value types store their contents. I considered adding an else branch to each of the five ifs, but that spreads the same fix over five spots. A separate ResetFilters helper keeps the list of filter fields in one place next to GetFilterOptionsBit. searchType, sortOrder, maxRecords, time and eventNumber are always read, so they need no reset. filterOptions itself is overwritten by its own read.

The reset happens before any filter is read. So if a filter read fails partway and SetPayload returns false, the filters hold a mix of new and reset values rather than stale ones. A test should parse 0x10 with a group value and then 0x04 with a device value into one instance. It should check that alarmGroupFilter serialises like a fresh RPCUInt16 once its bit is set again. The comment about keeping constructor values needs rewording so it stays accurate.

@@ -62,9 +62,12 @@
             if (filterOptions.SetPayload(ref in_payload) == false)
 				return false;
 
+            // Filters absent from this message must not keep values from an earlier parse.
+            ResetFilters();
+
             // Filters are read in a fixed order, from group down to feature ID, highest bit first.
             // For example, a byte of 0x14 reads alarmGroupFilter and then deviceFilter and skips
-            // the other three, which keep their constructor values.
+            // the other three, which are left freshly constructed by ResetFilters.
             if(GetFilterOptionsBit(FilterOption.AlarmGroupFilter))
             {
                 if (alarmGroupFilter.SetPayload(ref in_payload) == false)
@@ -106,6 +109,19 @@
 				return false;
             return true;
         }
+
+        /// <summary>
+        /// Puts every optional filter back to a freshly constructed value, as the constructor does,
+        /// so a filter whose bit is clear never carries data from a previous SetPayload.
+        /// </summary>
+        private void ResetFilters()
+		{
+			alarmGroupFilter = new RPCUInt16();
+			alarmPriorityFilter = new RPCUInt16();
+			deviceFilter = new RPCUInt16();
+			featureTypeFilter = new RPCUInt16();
+			featureIdFilter = new RPCUInt32();
+		}
 
         private bool GetFilterOptionsBit(FilterOption bit)
 		{
